Once an import folder has its own path in the import settings, nothing on the section puts it back to the declared default; the caller has to know the default strings and assign them. Let callers return all five import folders to their declared defaults with one ResetPaths call. The filter and the flags must stay untouched, and reading the folders must work as it does today.

CheckPath is the only place here where a declared default reaches a folder element, and it acts only when the element's Path reports PropertyValueOrigin.Default. That is right for a getter, because an explicit value must survive a read. It also means that a path, once assigned, has no way back through this class. A caller who wants the default again has to repeat the literal string, and that copy can drift away from the descriptor that owns it.

The knowledge needed already sits inside that condition: take the descriptor's DefaultValue as a ConfigurationElement, find its Path property and copy the value across. I move that inner part into a private helper, ApplyDefaultPath, which takes the descriptor and the target element. CheckPath keeps its origin test and calls the helper, while ResetPaths calls it for the five folders with no origin test. Writing the default strings into ResetPaths would be shorter, but it would add one more place to keep in step. Loosening the test in CheckPath is not an option, since every read would then wipe the user's choice.

Take an OldPath whose descriptor default holds $(LibraryPath)\Old and whose element was set to D:\Archive. Today the getter sees an origin other than Default and returns D:\Archive, and it goes on doing so. After ResetPaths the same getter returns $(LibraryPath)\Old. If the path was never set, the getter already copies the default onto the element, so the reset assigns the same string a second time and the result is $(LibraryPath)\Old either way. The token is copied as plain text; FoldersManager passes these paths through its variable manager's Substitute, so a reset folder should resolve just like one that was never configured.

The helper keeps both existing guards, so a descriptor whose default is not an element, or has no Path property, leaves the target as it was. Resetting goes through the ordinary Path setter, so a section that refuses changes should refuse this one too. ResetPaths only changes the section in memory, and saving stays with the caller. One point matters to whoever wires it up: ImportsConfigSectionWrapper copies the five paths into its own fields and assigns them back to the section. A reset made underneath a live wrapper would probably be overwritten by its old values, so the reset belongs before the wrapper reads the section, or the wrapper has to read it again.

A test should set all five folders to custom paths, along with a filter and both flags, call ResetPaths, and check that each folder holds its own default and not a neighbour's, since a mismatched descriptor and element is the likeliest slip here. It should also check that the filter and flags are unchanged. A second test should pin down that reading a custom path without a reset still returns it, because CheckPath now depends on the shared helper.

@@ -75,16 +75,22 @@
 			// ValueOrigin Default means the value came neither from this file nor from a parent
 			// file. Values that were set explicitly are never overwritten.
 			if (info != null && info.ValueOrigin == PropertyValueOrigin.Default)
+				ApplyDefaultPath(property, result);
+			return result;
+		}
+		/// <summary>
+		/// Copies the Path of the descriptor's default element onto the given element, whatever
+		/// that element holds now. Without a usable default the element is left unchanged.
+		/// </summary>
+		private static void ApplyDefaultPath(ConfigurationProperty property, PathConfigurationElement element)
+		{
+			ConfigurationElement basePath = property.DefaultValue as ConfigurationElement;
+			if (basePath != null)
 			{
-				ConfigurationElement basePath = property.DefaultValue as ConfigurationElement;
-				if (basePath != null)
-				{
-					PropertyInformation pi = basePath.ElementInformation.Properties["Path"];
-					if (pi != null)
-						result.Path = (string) pi.Value;
-				}
+				PropertyInformation pi = basePath.ElementInformation.Properties["Path"];
+				if (pi != null)
+					element.Path = (string) pi.Value;
 			}
-			return result;
 		}
 		[ConfigurationProperty("BadPath", DefaultValue = "$(LibraryPath)\\Bad")]
 		public PathConfigurationElement BadPath
@@ -111,6 +117,18 @@
 		{
 			get { return CheckPath(_oldPath); }
 		}
+		/// <summary>
+		/// Puts the five folder paths back to their declared defaults, including paths that were
+		/// set explicitly. The filter and the flags are not touched, and saving is up to the caller.
+		/// </summary>
+		public void ResetPaths()
+		{
+			ApplyDefaultPath(_badPath, BadPath);
+			ApplyDefaultPath(_tempPath, TempPath);
+			ApplyDefaultPath(_sourcesPath, SourcesPath);
+			ApplyDefaultPath(_dupesPath, DupesPath);
+			ApplyDefaultPath(_oldPath, OldPath);
+		}
 		[ConfigurationProperty("Filter", DefaultValue = null)]
 		public string Filter
 		{
